When a department is added, changed or deleted, or when a filtered department search is slow, fails or comes back empty, the manager leaves no trace of it. Support then has to guess which record was touched and which SQL ran. We want optional diagnostics for these calls: the record id for writes, and for the search its SQL text, row count, duration, any failure, and a warning when a filter is null. They must be silent unless switched on through the trace source vallatro.BLL.Tc_DepartmentManager, also reachable as Tc_DepartmentManager.TraceLog. Filter values, names and phone numbers must stay out. Results and exceptions stay as they are.

The add, the two deletes and the modify each hand their argument to Tc_DepartmentService and do nothing else. The filtered search builds its parameter array and returns whatever GetTc_DepartmentsBySql gives back. That is fine as behaviour, but it leaves no evidence afterwards. If a department disappears or a search comes back empty, nothing at this level says which id was involved or which statement was sent.

The search matters most, because it is the one call whose SQL is put together here instead of in the service. The useful facts are the finished text, the number of rows, the elapsed time and the error if there is one. All four are in hand at the point where the service is called, so that is where I want to record them. Anywhere lower, the statement is just one of many; anywhere higher, the text is already gone.

I choose TraceSource from System.Diagnostics. It is part of the platform, so it brings in no logging package, and it has levels and event ids. A source created with only a name has its switch off, so an installation that configures nothing writes nothing. Plain Trace.WriteLine would be shorter, but it would send output to every attached listener as soon as the new version is in place, and it could not be turned on for departments alone.

I make the source a public read-only field instead of a private one. A configuration file is the usual way to switch a source on, but not every runtime reads that section by itself, and a test wants to attach a listener directly. With TraceLog reachable, either can raise the level and add a listener in code. The price is one more public member on a static class, which breaks no existing caller.

What goes into an entry needs some care. A department carries a manager, a phone number and an address, and the search filters carry the same sort of data. For writes I therefore record only Dt_id. For the search I record strsql, which holds placeholders such as @phone and not what was typed. The text still shows which filters were in play, so little is lost. The exception message is passed along as it comes, because without it a failure entry is not much use.

Take DeleteTc_DepartmentById(42). Today it calls DeleteTc_DepartmentByDt_id(42) and returns, and no record remains. With tracing on at Information, the same call also writes "Delete by id of department 42 completed." I avoid the word "deleted" on purpose: the call hands back no count, so an id that matches no row probably looks just the same from here. The entry claims only that the service returned without throwing.

For the add I read the id from the object the service returns, not from the one passed in, because a new department probably gets its id from the database. The caller still receives exactly that returned object. A null needs handling as well: if somebody passes null to the modify or the delete, the service must still be the one to react, and the trace must not raise its own NullReferenceException. A small helper turns a null department into "(null)" and anything else into its id. The write entries come after the service call, so a write that throws leaves no completion entry and its exception travels on untouched.

The null filter deserves its own warning. An empty string is how callers leave a filter out, and existing callers do pass "" for the filters they do not want. With phone given as null, the array holds @phone with a null Value, and the client library treats such a parameter as not supplied. If the text names @phone, the server then probably rejects the statement, and the resulting message does not point clearly at the argument. Today nothing flags this. The new check writes a warning that names @phone before the query runs. It does not turn null into an empty string, because that would change results and is a separate decision.

I look for nulls by going through the finished parameter array instead of testing the four arguments one at a time. The array already pairs each name with its value, so one short loop covers all of them, and a filter added to that array later is covered too. The warning uses ParameterName, which is the same name that appears in the SQL text, so the two entries can be matched by eye.

For an ordinary search, say dt_name "部9412" and phone "94120" with the other two empty, the present code returns the list and nothing more. With one matching department, the new code returns that same list and, at Verbose, writes that 1 row came back, how many milliseconds it took and which SQL was used. Successful searches are frequent, so they sit at Verbose; failures are Error and null filters Warning. Someone who sets the switch to Warning sees only the trouble.

On failure I catch Exception and not only SqlException, because turning rows into objects can probably fail as well, and that is just as interesting. The handler writes its entry and rethrows with a bare throw, so the type and the stack trace reach the caller intact. The success entry stands outside the try block; otherwise a listener that breaks would be reported as a failed search. The SQL text is passed as a format argument, never as the format string, so a brace in it could do no harm. A null list is counted as 0 so that the count cannot throw.

A test should attach an in-memory listener to TraceLog, raise the level, and check the id in the add, modify and both delete entries. It should also check that a search entry contains the placeholder but not the filter value, that a null phone yields a warning naming @phone, and that a failing search still throws the same exception. With the switch left off, the listener should receive nothing. The header comment says that no state is kept between calls, which the source makes untrue, so I correct that sentence too.

@@ -2,9 +2,12 @@
  * Forwards department create, delete, update and lookup calls unchanged to Tc_DepartmentService,
  * and builds one filtered search of its own. That search, GetAll_list, puts together SQL text with
  * named placeholders and passes both the text and the parameter array to the service's SQL query
- * method. No state is kept between calls.
+ * method. The only thing kept between calls is the trace source that reports writes and searches.
+ * It is given ids, SQL text, counts, timings and error messages, not the filter values.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using vallatro.Models;
 using vallatro.DAL;
@@ -17,6 +20,25 @@
     /// </summary>
     public static class Tc_DepartmentManager
     {
+        /// <summary>
+        /// Diagnostics of this class. Off by default: nothing is written until the host raises the
+        /// switch level of this source, in its configuration or in code.
+        /// </summary>
+        public static readonly TraceSource TraceLog = new TraceSource("vallatro.BLL.Tc_DepartmentManager");
+
+        // Event ids, so that a listener can filter on one kind of call.
+        private const int AddEvent = 1;
+        private const int DeleteEvent = 2;
+        private const int ModifyEvent = 3;
+        private const int SearchEvent = 4;
+
+        // Gives the id only, because the other fields hold names and phone numbers. A null must
+        // not fail here, so that the service still decides how to react to it.
+        private static string IdText(tc_Department tc_Department)
+        {
+            return tc_Department == null ? "(null)" : tc_Department.Dt_id.ToString();
+        }
+
         #region Tc_Department
         /// <summary>
         /// 添加Tc_Department对象
@@ -24,8 +46,12 @@
         /// <param name="Tc_Department">Tc_Department对象</param>
         public static tc_Department AddTc_Department(tc_Department tc_Department)
         {
-            // Returns the object the service hands back; no checks are made here.
-            return Tc_DepartmentService.AddTc_Department(tc_Department);
+            // Returns the object the service hands back; no checks are made here. The traced id
+            // comes from that object, since the one passed in may not carry it yet.
+            tc_Department added = Tc_DepartmentService.AddTc_Department(tc_Department);
+            TraceLog.TraceEvent(TraceEventType.Information, AddEvent,
+                "Add of department {0} completed.", IdText(added));
+            return added;
         }
 
         /// <summary>
@@ -35,6 +61,9 @@
         public static void DeleteTc_Department(tc_Department tc_Department)
         {
             Tc_DepartmentService.DeleteTc_Department(tc_Department);
+            // No row count comes back, so this says only that the call returned.
+            TraceLog.TraceEvent(TraceEventType.Information, DeleteEvent,
+                "Delete of department {0} completed.", IdText(tc_Department));
         }
 
         /// <summary>
@@ -46,6 +75,8 @@
             // The service method is keyed on Dt_id; only the method name differs from this
             // wrapper.
             Tc_DepartmentService.DeleteTc_DepartmentByDt_id(dt_id);
+            TraceLog.TraceEvent(TraceEventType.Information, DeleteEvent,
+                "Delete by id of department {0} completed.", dt_id);
         }
         /// <summary>
         /// 修改Tc_Department对象
@@ -54,6 +85,8 @@
         public static void ModifyTc_Department(tc_Department tc_Department)
         {
             Tc_DepartmentService.ModifyTc_Department(tc_Department);
+            TraceLog.TraceEvent(TraceEventType.Information, ModifyEvent,
+                "Modify of department {0} completed.", IdText(tc_Department));
         }
 
         /// <summary>
@@ -108,7 +141,37 @@
                  new SqlParameter("@dtmanage",dtmanage),
                             new SqlParameter("@phone",phone),
                                new SqlParameter("@address",address)};
-            return Tc_DepartmentService.GetTc_DepartmentsBySql(strsql,param);
+
+            // A null argument keeps its condition in the text but gives its parameter no value,
+            // which is easy to mistake for a filter that was left out.
+            foreach (SqlParameter item in param)
+            {
+                if (item.Value == null)
+                {
+                    TraceLog.TraceEvent(TraceEventType.Warning, SearchEvent,
+                        "Department search parameter {0} is null; an empty string leaves the filter out.",
+                        item.ParameterName);
+                }
+            }
+
+            IList<tc_Department> list;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                list = Tc_DepartmentService.GetTc_DepartmentsBySql(strsql,param);
+            }
+            catch (Exception ex)
+            {
+                TraceLog.TraceEvent(TraceEventType.Error, SearchEvent,
+                    "Department search failed after {0} ms with {1}: {2} SQL: {3}",
+                    watch.ElapsedMilliseconds, ex.GetType().Name, ex.Message, strsql);
+                throw;
+            }
+            // Outside the try, so that a broken listener is not reported as a failed search.
+            TraceLog.TraceEvent(TraceEventType.Verbose, SearchEvent,
+                "Department search returned {0} row(s) in {1} ms. SQL: {2}",
+                list == null ? 0 : list.Count, watch.ElapsedMilliseconds, strsql);
+            return list;
         }
         #endregion
     }
